Loading the call history from a backup is all or nothing: every call in both databases becomes an entry, however old. Someone who wants one month has to load years of calls and sort them out afterwards.

Let the code that owns the list limit later loads to a time range, with the start included and the end left out, and either side optional. A range whose start is not before its end should be refused. After a load, it should be possible to learn how many calls the range left out. Without a range, loading must behave as it does today.

The load walks the older call database and then the newer one, and for each row it works out a time and a duration and builds a CallItem owned by the manager. Nothing between computing the time and creating the entry asks whether the call is wanted. The only way to narrow the history is to load all of it and discard entries afterwards, which every consumer would have to write for itself.

The list is the right home for a limit, because it is the one place where rows from both databases meet as the same kind of value. In each loop there is a local called time before the entry is built, so one test on a DateTime serves both. The manager creates the list with new CallItemList(this) and keeps it in a private field, so it can set a limit before loading, and the constructor keeps its shape.

The obvious alternative is to put the limit into the SQL. I decide against it because the two databases don't store time the same way. The comment in the older loop says date is in seconds since 1970, while the newer loop receives a local time straight from its query. Two where clauses would need two separate conversions of the caller's bounds, and any slip would make the same range mean different things in each half. Comparing after conversion costs reading rows that are then dropped, which is acceptable for a call log.

I make the range half-open: a call exactly at the start is kept, and a call exactly at the end is not. That suits the natural use, where someone asks for February and then for March by passing the first of each month. With both ends included, a call at midnight on the first would turn up in both results. Each side may be null, which leaves it open, so "everything since a date" needs no artificial far-future value.

Setting the range goes through a single method, SetLoadRange, instead of two independent setters. With separate setters, moving from one month to another could pass through a moment where the start lies after the end, and validation would have to reject a perfectly sensible sequence. Taking both together lets me throw an ArgumentException when both are given and the start is not before the end. Equal bounds are refused as well, since a half-open range of zero length can never match a call.

Changing the range does not touch entries already in the list. It applies from the next load, which begins by clearing the list anyway. OnLoad receives an AsyncTask, so it probably runs away from the caller's thread. For that reason I copy both bounds into locals right after ListClear and use those throughout. A range set halfway through then can't leave the older calls filtered one way and the newer ones another. The method is still meant to be called before a load starts, and I say so in its comment.

A limit brings a new ambiguity: an empty list could mean there is no history, or that nothing falls inside the range. I want the owner to be able to tell those apart, so the list exposes SkippedCount. It is set back to zero at the same point where the list is cleared, before the music-mode check, so a music-mode load can't report a figure left over from an earlier one. Each row outside the range adds one, whichever database it comes from.

Take a row from the newer database whose dateText is 2015-03-01 00:00:00, with a range from 2015-02-01 to 2015-03-01 in mind. Today time takes that value and the loop carries on to create an entry, because there is nowhere to express the range. With the range set, the start test passes, but time < end is false because the two are equal. The row is skipped and SkippedCount goes up by one. A row at 2015-02-28 23:59:59 passes both tests and is added as before.

When nobody calls SetLoadRange, both bounds are null, so IsInRange returns true for every time, including odd ones. No row is skipped, the count stays at zero, and each loop goes on to the same construction it reaches now. That matters because the manager does not set a range today and must keep getting the full history in the same order. Passing null for both sides later brings a list back to that state.

One thing still has to be checked: the newer loop's comment says its times are local, and the older loop relies on IOSUtils.DateTimeFrom1970, which probably returns local time too. DateTime comparison ignores the Kind, so if that helper returned UTC, calls near a bound could land on the wrong side by the zone offset. Such a mismatch would already affect the times on the entries, so the filter should follow whatever the entry carries, and I document the bounds as being in the same local time as the calls.

A row with no usable date is another corner. It probably arrives as some very early default value, in which case a range with a start drops it and a range with only an end keeps it. I think that is reasonable: a call that can't be placed in time shouldn't appear in a request for one month, and it is counted among the skipped ones, so it doesn't vanish silently. Without a range it is still loaded as it is now.

Tests should use a backup holding both databases, with calls just before the start, at the start, just before the end and at the end in each. They should pin down that only the middle two from each database are loaded and that SkippedCount is four. A second load after clearing the range should return all eight with a count of zero. Two more cases cover an open start and an open end, and a last one checks that equal or reversed bounds throw and leave the earlier range in force.

@@ -2,7 +2,8 @@
  * Reads the backup's call history into a read-only list of CallItem entries. OnLoad clears the
  * list, then reads every row of the older call database and every row of the newer one. For each
  * row it maps the direction bit and the duration to a CallType, converts the date and the
- * duration, and adds a new CallItem owned by the CallLogManager. The manager supplies the device,
+ * duration, and adds a new CallItem owned by the CallLogManager. A range set with SetLoadRange
+ * leaves out the calls whose time lies outside it. The manager supplies the device,
  * its music-mode setting and the backup's database paths.
  */
 using System;
@@ -23,6 +24,18 @@
         /// </summary>
         private CallLogManager owner;
 
+        /// <summary>
+        /// The range set by SetLoadRange. The start is included and the end is not; null leaves
+        /// that side open.
+        /// </summary>
+        private DateTime? loadStart;
+        private DateTime? loadEnd;
+
+        /// <summary>
+        /// The number of calls the current or last load left out because of the range.
+        /// </summary>
+        private int skippedCount;
+
         public CallItemList(CallLogManager owner)
         {
             this.owner = owner;
@@ -39,8 +52,42 @@
         }
 
         /// <summary>
+        /// How many calls the last load read but left out because they lie outside the range. It
+        /// tells an empty call history from one that has no calls in the range.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return this.skippedCount; }
+        }
+
+        /// <summary>
+        /// Limits later loads to calls from start up to, but not including, end. Both are in the
+        /// same local time as the calls. Either may be null to leave that side open, and two nulls
+        /// load every call again. Set the range before a load starts; entries already in the list
+        /// stay until then.
+        /// </summary>
+        public void SetLoadRange(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value >= end.Value)
+            {
+                throw new ArgumentException("The start of the range must be before its end.");
+            }
+            this.loadStart = start;
+            this.loadEnd = end;
+        }
+
+        /// <summary>
+        /// Tests a call's time against a range; a null bound lets every time pass on that side.
+        /// </summary>
+        private static bool IsInRange(DateTime time, DateTime? start, DateTime? end)
+        {
+            return (!start.HasValue || time >= start.Value)
+                && (!end.HasValue || time < end.Value);
+        }
+
+        /// <summary>
         /// Fills the list from the older call database, then the newer one; entries from both are
-        /// added to the same list.
+        /// added to the same list. Calls outside the range set by SetLoadRange are only counted.
         /// </summary>
         protected override bool OnLoad(AsyncTask task, object userState)
         {
@@ -49,6 +96,11 @@
                 // The list is cleared first, so each load replaces the previous entries. A failure
                 // later on leaves the list holding only the rows added before it.
                 this.ListClear();
+                this.skippedCount = 0;
+                // The range is copied once, so both databases are filtered by the same bounds even
+                // if a new range is set while the load runs.
+                DateTime? start = this.loadStart;
+                DateTime? end = this.loadEnd;
                 // Music mode has no call history, so the list is left empty and the load still
                 // counts as successful.
                 if (owner.Device.IsMusicMode)
@@ -96,6 +148,13 @@
                                 // duration is in seconds.
                                 DateTime time = IOSUtils.DateTimeFrom1970(node.date);
                                 TimeSpan ts = TimeSpan.FromSeconds(node.duration);
+                                // The converted time is compared, not the raw seconds, so the
+                                // range means the same for both databases.
+                                if (!IsInRange(time, start, end))
+                                {
+                                    this.skippedCount++;
+                                    continue;
+                                }
                                 // The constructor gives each entry a random Id, so the database
                                 // row ids are not kept.
                                 ZALRELIN.Device.iTunesBackupDevice.CallItem logitem = new CallItem(owner,
@@ -145,6 +204,11 @@
                                     // it needs no conversion here, unlike the DateTimeFrom1970
                                     // step for the older database.
                                     DateTime time = node.dateText;
+                                    if (!IsInRange(time, start, end))
+                                    {
+                                        this.skippedCount++;
+                                        continue;
+                                    }
                                     // ZDURATION is read as seconds, the same as the older
                                     // database's duration.
                                     TimeSpan ts = TimeSpan.FromSeconds(node.duration);
